On a LUT1D table in Index mode, FindY and FindX return values by position. If points were added since the table was last initialised, those positions follow the order of adding instead of ascending X, so the same call can give a different answer before and after an unrelated refresh. ComputeModel likewise fits whatever the lists happen to hold. Positional lookups and model fitting should always work from the table as a fresh Init would leave it, sorted and with the same entries. Results for tables already initialised, clamping, and the error from FindX in other modes must stay as they are.

FindY has two ways of reading the table, and they disagree about freshness. The branch for the interpolating and discrete modes checks whether _sortedKeys is null and calls Init if it is, so it never searches data left stale by Add. The Index branch takes (int)x, clamps it to the bounds of _y and returns _y[i] without any such check. Its own comment admits that points added since the last Init sit at the end in insertion order. FindX does the same with _x, and ComputeModel passes _x.ToArray() and _y.ToArray() straight to ComputeCoefficients.

That matters because a position in Index mode is only meaningful if the order is defined. Take a new table that gets the points (1, 10), (3, 30) and (2, 20) in that order. Under the present lines _y holds 10, 30, 20, so FindY(1) returns 30 and FindX(1) returns 3. If something calls Init first, the lists are in ascending X order and the same calls return 20 and 2. The answer depends on whether someone happened to refresh the table, which is not something a caller can reason about.

The signal I need already exists. A null _sortedKeys means the lookaside data is stale, and the search branch relies on it. So I keep that as the single marker and put the check in one small private method, RefreshIfStale, which calls Init only when the key array is null. The Index branch of FindY, the search branch, the Index branch of FindX and ComputeModel all go through it. With the three points above, FindY(1) then returns 20 and FindX(1) returns 2 whether or not Init ran beforehand.

I considered keeping _x and _y sorted as each point is added. That would need a second piece of ordering logic that has to agree with Init on ties and duplicates, and it would do nothing for a table whose points arrived without Init having run. Calling Init on every addition would be correct but would sort the whole table once per point while it is being filled. Refreshing on the first read costs one rebuild after a batch of additions, which is what the interpolating modes already pay. Code that alternates one addition with one positional read does pay for a rebuild each time, but I accept that for a calibration table.

A table that has points in Lut but has never been initialised benefits too. If _y is empty, the clamp turns position 0 into -1 and the indexer throws an out-of-range exception. With the refresh in front, the lists are built from Lut before the clamp looks at the count. A table that is genuinely empty still ends at -1 and still throws, and I leave that alone. The refresh has to come before the clamp, because the number of entries can change with it.

That last point is also the one visible effect on ComputeModel. For a least-squares style fit the order of the points should make no real difference, but the number of entries can. If the same point is added twice, Lut probably keeps it once while the lists hold it twice, so a fit made before a refresh would weight it double. After the change the fit sees one entry per Lut item, the same as when Init is called first. Different items that share an X are still all passed in. The switch from ClipInterpolate to Model afterwards is untouched.

In FindX the refresh belongs inside the Index branch, so the other modes throw the same exception without doing a rebuild first. FindY in Model mode only evaluates the polynomial and needs no refresh. Elsewhere in the program, the pulser code reads a voltage gain table with FindY(index), and the RF module puts a single point into such a table with Add; a single point has only one order, so that default is unaffected.

A test should add points out of X order to a table in Index mode, check FindY and FindX at each position, then call Init and check that the answers are identical. It should also check that values below zero and past the end still clamp to the first and last sorted entries, and that ComputeModel gives equal coefficients with and without an explicit Init when a point is repeated.

@@ -41,8 +41,8 @@
         /// </summary>
         private SortedDictionary<long, long> _lut = null;
         /// <summary>
-        /// Ascending distinct keys of _lut. Null means the array is stale, and FindY then calls
-        /// Init before searching.
+        /// Ascending distinct keys of _lut. Null means that this array and the order of _x and _y
+        /// are stale. Everything that reads them calls RefreshIfStale first.
         /// </summary>
         private long[] _sortedKeys = null;
         #endregion
@@ -225,11 +225,12 @@
         public double FindY(double x)
         {
             // Index mode treats x as a position. It truncates x toward zero and clamps it to the
-            // list, so x = 2.9 reads _y[2] and x = -3 reads _y[0]. It reads _y as it stands,
-            // without the Init rebuild, so points added since the last Init sit at the end in
-            // insertion order.
+            // list, so x = 2.9 reads _y[2] and x = -3 reads _y[0]. Positions count in ascending X
+            // order, so the lists are refreshed before the clamp looks at their length.
             if (Use == LUTUse.Index)
             {
+                RefreshIfStale();
+
                 int i = (int)x;
                 if (i < 0)
                 {
@@ -252,10 +253,7 @@
                 long y_val = 0L;
                 long y1_val = 0L;
 
-                if (_sortedKeys == null)
-                {
-                    Init();
-                }
+                RefreshIfStale();
 
                 // With a single key the loop does not run and both bracket ends are that point, so
                 // the code after the loop decides: ClipInterpolate returns its Y and Interpolate
@@ -361,9 +359,12 @@
         {
             double x = 0.0;
             // Only Index mode is supported. y is truncated and clamped as x is in FindY, and the
-            // value at that position in _x is returned; every other mode throws.
+            // value at that position in _x, in ascending order, is returned; every other mode
+            // throws.
             if (Use == LUTUse.Index)
             {
+                RefreshIfStale();
+
                 int i = (int)y;
                 if (i < 0)
                 {
@@ -382,12 +383,27 @@
             return x;
         }
 
+        /// <summary>
+        /// Rebuilds the lookaside structures through Init if points were added since the last Init
+        /// or if Init has not run yet. Afterwards _x and _y are in ascending X order and hold one
+        /// entry per Lut item.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (_sortedKeys == null)
+            {
+                Init();
+            }
+        }
+
         public void ComputeModel(int order, int precision)
         {
+            RefreshIfStale();
+
             PolynomialModel = new Polynomial();
             PolynomialModel.ComputeCoefficients(order, precision, _x.ToArray(), _y.ToArray());
-            // Fits the polynomial to _x and _y as they stand, including duplicates and points
-            // added since the last Init. A table in ClipInterpolate switches to Model when
+            // Fits the polynomial to one point per Lut item, including items that share an X and
+            // points added since the last Init. A table in ClipInterpolate switches to Model when
             // HasLowerOrderCoefficients reports true, after which FindY evaluates the polynomial.
             // Other modes keep their setting.
             if (Use == LUTUse.ClipInterpolate && PolynomialModel.HasLowerOrderCoefficients())
